The first-pay-time statistic is only right when a player's first purchase is diamonds. Diamond purchases report the time, but coin purchases and gift packs only report the first pay point. A player who pays first with coins or a gift pack gets a first pay time only later, at their first diamond purchase, taken from that session, or never gets one. The value is also written with the device's decimal separator, so some locales send "1,5" instead of "1.5". The first pay time should be sent once, at the real first payment, in a locale-independent format.

RecordUserFirstTimePayTime reads Time.realtimeSinceStartup, divides it by 60 and sends the result as the value of the "玩家首次付费时间" event. It then saves the "RecordUserFirstTimePayTime" key so the event never fires again for that save. RecordUserFirstTimePayPoint works the same way with its own key, "RecordUserFirstTimePayPoint", and sends the caller's key as the event name. Each of the two one-shot records guards only itself and knows nothing about the other.

In the program, the diamond success path calls RecordUserFirstTimePayTime and then RecordUserFirstTimePayPoint. The coin success path and the gift pack purchases call only RecordUserFirstTimePayPoint. So the pay point is recorded on every real-money path, but the pay time is recorded only on one. That is the root of the problem. The first pay point and the first pay time describe the same moment, yet only the point is bound to it.

Here is a concrete case. A player buys coins 90 seconds into their first session. Later, 20 minutes into another session, they buy diamonds. Today the coin purchase sends the point "6元金币" (or whatever amount) and saves the point key, but sends no time. The diamond purchase finds no time key, so it sends "20", which is 1200 seconds divided by 60. It then skips the point because that key already exists. The statistic says the first payment happened 20 minutes in, which is simply false. A player who only ever buys coins or gift packs never gets a first pay time at all.

The second flaw is in the value itself. t.ToString() uses the current culture. On a device set to a comma-decimal locale, 90 seconds goes out as "1,5", yet the comment promises "1.5". Analytics that parse the value as a number will mis-read or drop those entries. Since the whole purpose of this method is a numeric time, the value should be formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

My fix is to record the first pay time together with the first pay point. Inside RecordUserFirstTimePayPoint, when the point key is missing, the point event is sent as before. If the time key is also missing, the time is sent in the same call. After that the point key is saved. The sending and saving of the time move into a private helper, SendUserFirstTimePayTime. That helper does what the old body of RecordUserFirstTimePayTime did, but with invariant formatting. Both public methods share it, so the event name, the value and the saved key stay identical whichever path gets there first.

I could instead have RecordUserFirstTimePayPoint call the public RecordUserFirstTimePayTime. That works only as long as it is called before the point key is saved, because the public method gains a check on the point key (see below). Such an ordering dependency is easy to break later, so a helper that does no checks of its own is clearer. Changing the callers to call RecordUserFirstTimePayTime on the coin and gift paths would also work. But it scatters the rule over several windows, and any new pay path would have to remember it. The rule belongs in this class.

Older saves need care. Players who paid with coins or gift packs under the current code have the point key but no time key. If RecordUserFirstTimePayTime keeps its current behaviour, their next diamond purchase sends the current session time as the first pay time, which is exactly the wrong value described above. So when the point key exists and the time key does not, the method sends nothing and only saves the time key. The real moment is lost, and sending no value is better than sending a false one. This adds no new key and changes no stored value. Both keys keep their exact strings and values, and I move those strings into two private constants so the ten uses cannot drift apart.

Now the ordering on the diamond path with a fresh save. RecordUserFirstTimePayTime finds neither key, sends the time through the helper and saves the time key. Then RecordUserFirstTimePayPoint sends the point, sees the time key and skips the time, and saves the point key. The result is one time event and one point event, as today. On the coin or gift path with a fresh save, RecordUserFirstTimePayPoint sends the point and the time (for example "1.5" at 90 seconds) and saves both keys. A later diamond purchase finds the time key and sends nothing more.

RecordUserFirstTimePayGoods stays as it is. Its callers are outfits, pets, roles and stamina, and stamina is bought with diamonds ("点击购买{0}钻体力次数"), so these goods are in-game currency spends, not real payments. Tying them to the first pay time would record the wrong moment. The RecordDoBuy* methods and the food methods are unrelated counters and also stay unchanged.

The comments have to follow the change. The summary on RecordUserFirstTimePayTime now says the value always uses '.' and that nothing is sent when an older save already has a point but no time. The summary on RecordUserFirstTimePayPoint says it also records the first pay time if that is still missing. The helper gets a short summary saying that its callers check the saved key.

A test should pin down several cases. With an empty save, a single RecordUserFirstTimePayPoint call produces the point event and one "玩家首次付费时间" event, and saves both keys. A following RecordUserFirstTimePayTime call then produces nothing. With an empty save, calling the time method and then the point method gives exactly one event of each kind. With a save that holds only the point key, RecordUserFirstTimePayTime sends no event but saves the time key. Under a culture with a comma decimal separator, 90 seconds must still give the value "1.5".

@@ -1,4 +1,5 @@
 using GameCommon;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// </summary>
 public class UI_Statistics
 {
+    private const string FirstPayTimeSaveKey = "RecordUserFirstTimePayTime";
+    private const string FirstPayPointSaveKey = "RecordUserFirstTimePayPoint";
 
     /// <summary>
     /// key is a format string; {0} is replaced by the amount.
@@ -83,29 +86,53 @@
     }
     /// <summary>
     /// The saved key makes this fire once per save data. The value sent is minutes since app start,
-    /// e.g. 90 s becomes "1.5".
+    /// always with a '.' decimal separator, e.g. 90 s becomes "1.5".
+    /// If a first pay point was already recorded without a time (older saves), the real moment is
+    /// unknown, so nothing is sent and the time is only marked as recorded.
     /// </summary>
     public static void RecordUserFirstTimePayTime()
     {
-        if (!SaveDataManager.IsExistKey("RecordUserFirstTimePayTime"))
+        if (SaveDataManager.IsExistKey(FirstPayTimeSaveKey))
         {
-            float time = Time.realtimeSinceStartup;
-            float t = time / 60;
-            JavaCommunication.Instance.OnTDEvent("玩家首次付费时间", t.ToString());
+            return;
+        }
+        if (SaveDataManager.IsExistKey(FirstPayPointSaveKey))
+        {
+            // The first payment happened earlier and its time was never sent;
+            // the current session time would be wrong, so only mark it as done.
+            SaveDataManager.SaveData(FirstPayTimeSaveKey, FirstPayTimeSaveKey);
+            return;
+        }
+        SendUserFirstTimePayTime();
+    }
+    /// <summary>
+    /// Sends the first pay time and marks it as recorded. Callers check the saved key first.
+    /// </summary>
+    private static void SendUserFirstTimePayTime()
+    {
+        float time = Time.realtimeSinceStartup;
+        float t = time / 60;
+        JavaCommunication.Instance.OnTDEvent("玩家首次付费时间", t.ToString(CultureInfo.InvariantCulture));
 
-            SaveDataManager.SaveData("RecordUserFirstTimePayTime", "RecordUserFirstTimePayTime");
-        }
+        SaveDataManager.SaveData(FirstPayTimeSaveKey, FirstPayTimeSaveKey);
     }
     /// <summary>
     /// Only the first call is recorded; later calls with other keys are dropped.
+    /// The first pay point is the first payment, so the first pay time is recorded with it
+    /// if it has not been recorded yet.
     /// </summary>
     public static void RecordUserFirstTimePayPoint(string key)
     {
-        if (!SaveDataManager.IsExistKey("RecordUserFirstTimePayPoint"))
+        if (!SaveDataManager.IsExistKey(FirstPayPointSaveKey))
         {
             JavaCommunication.Instance.OnTDEvent(key, string.Empty);
 
-            SaveDataManager.SaveData("RecordUserFirstTimePayPoint", "RecordUserFirstTimePayPoint");
+            if (!SaveDataManager.IsExistKey(FirstPayTimeSaveKey))
+            {
+                SendUserFirstTimePayTime();
+            }
+
+            SaveDataManager.SaveData(FirstPayPointSaveKey, FirstPayPointSaveKey);
         }
     }
     /// <summary>
